When a watch table's editor frame is read-only and the target connects, the frame goes online. When the connection later drops back to connecting, the frame becomes plain offline, and nothing records that it was read-only before. One online session therefore quietly loses the read-only state.

A frame that was read-only before going online should be read-only again when it leaves online. A frame that was offline should still return to offline. What is remembered for one frame must not carry over when the view moves to a different frame. All other state changes stay as they are.

The state handling for the frame sits in SetFrameApplicationState, which receives one boolean and switches on the frame's current EditorState. Offline and ReadOnly share a branch: if the boolean is true, both become Online. Everything else falls into the default branch: if the boolean is false, the state becomes Offline. The comment above the switch says the same thing with examples, among them that ReadOnly plus Connected gives Online.

The loss happens because that step to Online merges two different starting points. Once the frame reads Online, nothing says whether it came from Offline or from ReadOnly, and the way back has only one destination, the literal EditorState.Offline. The switch is consistent taken one event at a time; it only goes wrong over a round trip.

Take a frame in ReadOnly. Connected arrives, the shared branch runs and the state is Online. Then Connecting arrives, which the comment in ApplyDeviceState counts as offline, and the default branch writes Offline. The sequence is ReadOnly, Online, Offline. With the new lines, the first step also stores ReadOnly in a field, and the second step writes that stored value, so the sequence is ReadOnly, Online, ReadOnly. If Connected comes again after that, the frame goes Online and ReadOnly is stored afresh, so a connection that flickers several times does not wear the state away.

The other starting point has to stay as it is. A frame in Offline that gets Connected goes Online, and Offline is what gets stored. On Connecting it is written back, which is exactly today's result. The field also starts as Offline, so a frame that is already Online when the view first sees it, without this class having put it there, still ends in Offline as it does now.

I considered the smaller step of simply not taking ReadOnly frames online. That would avoid the loss, but it would change what happens today on Connected, and the existing comment states that transition as intended. A read-only watch table that cannot show online values would probably be less useful too. The way in is fine; it is the way out that lacks information.

For the stored information I prefer an EditorState field over a flag such as "was read-only". The shared branch only ever sees Offline or ReadOnly, so the frame's own value can be copied as it is and later written back as it is. With a flag I would have to translate the state into a boolean and the boolean back into a state, and the two halves could drift apart.

The method then reads better split in two. Going online has a value to remember and leaving online has a value to hand back, and squeezing both into one switch with a boolean test inside each branch hides that. So SetFrameApplicationState keeps the lookup of the frame and its null check and then passes the frame to SetFrameOnline or SetFrameOffline. Each of these switches on the current state only. The no-op cases remain no-ops: a frame that is already Online is left alone on Connected, and one in Offline or ReadOnly is left alone on Connecting.

The order of statements inside these two methods matters a little. Writing EditorState probably makes the frame notify others, and I cannot rule out that such a reaction leads back into this view. On the way in I therefore store the old value before writing Online. On the way out I take the stored value into a local, set the field back to Offline, and only then write the frame. A nested call then never finds a half-updated field.

Setting the field back to Offline on the way out also limits how long a remembered value can live. Suppose ReadOnly has been handed back and some other code later puts the frame Online directly. The next Connecting then gives Offline, as it does today, rather than a ReadOnly remembered from an earlier session. If other code changes the frame to Offline or ReadOnly while the target is connected, the next trip online overwrites the field with whatever the frame holds at that moment. So the most recent state before going online is what counts.

The view can also be given a different frame. OnViewFrameChanged gets both the current and the previous frame, and a value remembered for the previous one says nothing about the new one. Without a reset, a view that left a once read-only frame while online could turn an ordinary new frame read-only. I compare the two arguments and set the field to Offline when they differ. This goes before the base call, because the base may do work that already reaches the new frame, and a reset after it could wipe a value just stored for that frame. I have not checked what the base does there, but resetting first is safe either way.

One consequence of that reset is that a view which loses its frame and later receives the very same one again has forgotten the read-only state in between. Such a frame then falls back to Offline, which is no worse than the present result. Keeping a reference to the old frame to recognise it would add lifetime questions for a case I consider unlikely.

UnHookGlobalEvents clears the proxy and the broker, and it is tempting to clear the remembered state next to them. I leave it alone on purpose. At that point the frame may still be Online, and if the events are hooked again, the value is still needed to bring the frame back to ReadOnly. A short comment there keeps someone from tidying it away later. I also do not write the frame's state during unhooking, since the view is probably being closed at that time.

For the rest of the program little changes. Both new methods and the field are private, and the class name and its kind stay the same, so the snap-in code that uses typeof(WatchTable) to look up its undo heading text keeps compiling and gets the same text. What an observer can notice is the one changed outcome: a frame that came from ReadOnly reports ReadOnly instead of Offline after leaving online. Code that waits specifically for Offline at that moment would see the difference, which still has to be checked.

A test should use a fake frame with a settable EditorState and drive the connection state through the proxy. It should pin ReadOnly, Connected, Connecting ending in ReadOnly, and the same sequence from Offline ending in Offline. A second round of Connected and Connecting should again end in ReadOnly. A frame that is Online from the start should go to Offline on Connecting. Finally, a view taken online on a read-only frame and then given a second frame that is already Online should leave that second frame in Offline on Connecting, which proves the reset.

@@ -3,7 +3,8 @@
  * target proxy and subscribes to model notifications for deletion and member changes of the
  * payload; UnHookGlobalEvents releases both and then calls the base. Connection changes and a new
  * view frame move the editor frame between online and offline and rebuild the grid through the
- * domain grid factory. Deletion closes the frame and the view, and a member change renews the
+ * domain grid factory. A frame that was read-only before it went online is made read-only again
+ * when it leaves online. Deletion closes the frame and the view, and a member change renews the
  * caption with the payload's current name. The IEsEditor members are mostly empty or return null.
  */
 namespace Siemens.Welrator.FunctionCharts.Editor
@@ -49,6 +50,12 @@
     /// </summary>
     private IOnlineTargetProxy m_OnlineTargetProxy;
     private IOnlineTargetBroker m_TargetBroker;
+
+    /// <summary>
+    /// State the current frame had before this view took it online, either Offline or ReadOnly. It
+    /// is handed back when the frame leaves online; Offline is the value when nothing is remembered.
+    /// </summary>
+    private EditorState m_OfflineEditorState = EditorState.Offline;
 
     protected override MultiLanguageString EditorCaption
     {
@@ -282,6 +289,9 @@
         m_OnlineTargetProxy.ConnectionStateChangedEvent -= OnOnlineTargetProxy_ConnectionStateChangedEvent;
         m_OnlineTargetProxy = null;
         m_TargetBroker = null;
+
+        // m_OfflineEditorState is kept on purpose: the frame may still be online here, and after
+        // hooking again the state is needed to bring the frame back to read-only.
       }
       ICoreObject coreObject = PayloadObject as ICoreObject;
       if(coreObject != null)
@@ -308,10 +318,18 @@
     }
 
     /// <summary>
-    /// Applies the connection state and refreshes the grid when the view frame changes.
+    /// Applies the connection state and refreshes the grid when the view frame changes. The offline
+    /// state remembered for the previous frame is dropped.
     /// </summary>
     protected override void OnViewFrameChanged(IViewFrame currentViewFrame, IViewFrame previousViewFrame)
     {
+      // The remembered state belongs to the previous frame and says nothing about another one. It
+      // is dropped before the base call, so a state stored for the new frame is never lost.
+      if (currentViewFrame != previousViewFrame)
+      {
+        m_OfflineEditorState = EditorState.Offline;
+      }
+
       base.OnViewFrameChanged(currentViewFrame, previousViewFrame);
 
       // Needs both a proxy and a frame, since the state change goes through the frame's
@@ -380,8 +398,9 @@
     #region Private Methods
     private void ApplyDeviceState(ConnectionState state)
     {
-      // Connecting counts as offline and Connected as online; any other state leaves the editor
-      // state unchanged.
+      // Connecting counts as not online and Connected as online; any other state leaves the editor
+      // state unchanged. Whether not online means Offline or ReadOnly depends on the state the
+      // frame had before it went online.
       switch (state)
       {
         case ConnectionState.Connecting:
@@ -401,27 +420,58 @@
         IEditorFrame iEditorFrame = ViewFrame.GetService(typeof(IEditorFrame)) as IEditorFrame;
         if (iEditorFrame != null)
         {
-          // Offline or ReadOnly changes to Online only when online, and any other state changes to
-          // Offline only when not online: Online plus Connecting gives Offline, ReadOnly plus
-          // Connected gives Online, and Online plus Connected stays Online.
-          switch (iEditorFrame.EditorState)
+          // Going online has a state to remember and leaving online has one to hand back, so each
+          // direction has its own method.
+          if (online)
           {
-            case EditorState.Offline:
-            case EditorState.ReadOnly:
-              if (online)
-              {
-                iEditorFrame.EditorState = EditorState.Online;
-              }
-              break;
-
-            default:
-              if (!online)
-              {
-                iEditorFrame.EditorState = EditorState.Offline;
-              }
-              break;
+            SetFrameOnline(iEditorFrame);
+          }
+          else
+          {
+            SetFrameOffline(iEditorFrame);
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Takes an Offline or ReadOnly frame online and remembers which of the two it was. A frame in
+    /// any other state, such as Online, is left alone.
+    /// </summary>
+    /// <param name="iEditorFrame">The editor frame of the view.</param>
+    private void SetFrameOnline(IEditorFrame iEditorFrame)
+    {
+      switch (iEditorFrame.EditorState)
+      {
+        case EditorState.Offline:
+        case EditorState.ReadOnly:
+          // Stored before the change, since the frame no longer knows it afterwards.
+          m_OfflineEditorState = iEditorFrame.EditorState;
+          iEditorFrame.EditorState = EditorState.Online;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Gives the frame the state it had before it went online, or Offline when none is remembered.
+    /// A frame that is already Offline or ReadOnly is left alone.
+    /// </summary>
+    /// <param name="iEditorFrame">The editor frame of the view.</param>
+    private void SetFrameOffline(IEditorFrame iEditorFrame)
+    {
+      switch (iEditorFrame.EditorState)
+      {
+        case EditorState.Offline:
+        case EditorState.ReadOnly:
+          break;
+
+        default:
+          // The remembered state is used once and cleared before the frame changes, so it cannot
+          // turn up again after a later online phase that this view did not start.
+          EditorState offlineState = m_OfflineEditorState;
+          m_OfflineEditorState = EditorState.Offline;
+          iEditorFrame.EditorState = offlineState;
+          break;
       }
     }
     #endregion
